The LC module control draws its light border, and the divider between the device image and the text, only in Local (Small) View. Standard View has no way to get the same framing, so on a plain parent background a standard module does not stand out. Add a public option, `ShowBorderInStandardView`, off by default, that draws the border and divider in Standard View too. Local View keeps its border as today.

Whenever a border is drawn, it should stay correct when the control is resized or the view is switched, with no stale lines left behind.

Today `OnPaintBackground` wraps all of its drawing in `if (smallView)`. Inside that block it draws four edge lines with a pen in `BorderColor`: top at y 0, bottom at `Height - 1`, left at x 0 and right at `Width - 1`. It then draws a vertical divider between the picture and the panel. That divider sits behind a second, nested `if (smallView)` test. Because the outer test has already passed, the inner `else` branch can never run. That branch draws the divider at 101 scaled pixels, which is the gap between the 100-pixel standard picture box and the panel that `SmallView` moves to 102. Someone clearly planned a Standard View border and then fenced it off. Today a standard module gets no frame at all, whatever `BorderColor` is set to.

What I want is a bool property that a caller sets to opt in, and I will call it `ShowBorderInStandardView`. When it is false, everything must look exactly as it does now. Local View always draws the border. Standard View draws the border and divider only when the flag is true. The default stays false. The sample form creates an `LcModuleOld` with only a location and a data source, and the test reads that same module back. Both must see the same control they see today.

I considered reusing `BorderColor` as the switch, for example treating `Color.Transparent` as "no border" and anything else as "draw". That would change what the existing property means. Local View's border is also unconditional today, so it could not follow such a rule without a behaviour change. A separate flag keeps `BorderColor` doing one thing, the colour, and leaves Local View untouched.

The paint condition becomes a small private property, `BorderVisible`, which is `smallView || showBorderInStandardView`. I want it in one place because three spots need the same answer: the paint code, the resize handling and, through invalidation, the view switch. Writing the condition out three times is how the existing nested test went stale.

I also replace the nested divider test with a helper, `DividerX(Graphics)`. It takes the design value, 57 for Local View or 101 for Standard View, and scales it by `DpiX / 96f` with `Math.Round`, as the current lines do. The rounding therefore matches what Local View draws now. At 96 DPI, Local View still gets its divider at round(57) = 57. With the flag set, Standard View gets round(101) = 101. At 120 DPI the factor is 1.25, so Local View gives round(71.25) = 71, the same as today, and Standard View gives round(126.25) = 126. Under the present code, Standard View at either DPI draws nothing, and with the flag left false it still draws nothing.

While I rewrite the paint block, I put the pen in a `using` statement instead of calling `Dispose` at the end. The pen was only being created and disposed inside that block, so nothing outside changes. The four edge lines keep their exact coordinates, so Local View renders the same pixels.

Repainting is the part that needs the most care. The border lines sit on the right and bottom edges of the control. A `UserControl` does not repaint its whole surface on resize by default. When the control grows, only the newly exposed strip is painted, and the old right or bottom line can remain in the middle of the control. To avoid that, I override `OnResize` to call `Invalidate` whenever `BorderVisible` is true. That is the only case where edge lines exist. When no border is drawn, nothing extra is invalidated.

Switching views has the same problem, only worse. The `SmallView` setter changes `Height` between 50 and 80 scaled pixels. It also resizes `pbModule` and moves `panel1`. Then it calls `Type_TextChanged` to reload the image. Going from Local to Standard with the flag off, the old divider at 57 and the old bottom line would stay visible unless something repaints the whole background.

The resize override does not cover that case: after the switch `BorderVisible` may be false, and a height change is not guaranteed anyway. So the setter ends with an unconditional `this.Invalidate()`. I put it after the `Type_TextChanged` call. That handler returns early when there is no data source, so placing it after means the repaint happens whether or not a source is attached.

The new property's setter returns early when the value has not changed. Otherwise it stores the value and calls `Invalidate`, like the `BorderColor` setter does. A caller can toggle the flag at runtime and see the result immediately, with no extra work.

Layout needs no change. In both views, `SmallView` already puts `panel1` at y 1 and two scaled pixels to the right of the picture box, and it sizes the picture box's width. The comment there already says that gap leaves room for the border lines. A standard module framed by the new option therefore fits inside its lines just as a small one does. The picture box and the panel are transparent, so the lines drawn in the parent's background probably show through beneath them, as they already do in Local View.

Some comments become wrong with this change, so they need rewording. The `BorderColor` summary says it colours "the border surrounding the SmallView window". I extend it to mention Standard View when the new flag is set. The class remarks list the two view sizes, and a line there noting which views draw the border helps anyone deciding whether to set the flag. The old divider comment in the paint method covered only the 57-pixel case. It becomes a comment covering both gaps, 56 to 58 and 100 to 102.

Edge cases: setting the flag while `smallView` is true changes nothing visible, because Local View already draws. Still, the flag is remembered and takes effect when the view switches back. Setting the flag before the handle exists is harmless, because `Invalidate` then does nothing and the first paint reads the current value. Disposal does not change. The pen is now scoped to the paint call, and there is nothing else new to release.

A test should pin down several things. The default of `ShowBorderInStandardView` is false. Setting it to true and reading it back gives true. Toggling `SmallView` with the flag set keeps `BorderVisible` semantics intact: a border in both views. With the flag cleared, there is a border only in Local View. A rendering check could paint the control into a bitmap through `DrawToBitmap`. At 96 DPI in Standard View with the flag set, the pixel at column 101 in the middle row should have `BorderColor`. With the flag cleared, that pixel should not. Column 57 in Local View should have `BorderColor` either way.

@@ -12,6 +12,8 @@
 	/// <remarks>
 	/// Local (Small) View: 239x80 class (target minimum)
 	/// STD View: 286x80 (target minimum).
+	/// The border is always drawn in Local View; in STD View it is drawn only when
+	/// ShowBorderInStandardView is set.
 	/// </remarks>
 	public class LcModuleOld : UserControl
 	{
@@ -23,6 +25,10 @@
 		private DataBinder dataBinder = new DataBinder();
 
 		private bool smallView = false;
+		/// <summary>
+		/// Standard View draws no border unless asked to, so existing layouts stay unchanged.
+		/// </summary>
+		private bool showBorderInStandardView = false;
 		private Color borderColor = Color.LightGray;
 		#endregion Declarations
 
@@ -113,11 +119,16 @@
 
 				// Reload the image if already open while SmallView is changed.
 				Type_TextChanged(this, new EventArgs());
-			}
-		}
-
-		/// <summary>
-		/// Sets and gets the color of the border surrounding the SmallView window.
+
+				// The border and the divider position depend on the view, so the whole background
+				// is redrawn; otherwise lines from the previous view can be left behind.
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Sets and gets the color of the border surrounding the SmallView window, and the
+		/// Standard View window when ShowBorderInStandardView is set.
 		/// </summary>
 		public Color BorderColor
 		{
@@ -128,6 +139,31 @@
 				this.Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// When true, the border and the divider between the image and the text are also drawn
+		/// in Standard View. Local (Small) View always shows the border.
+		/// </summary>
+		public bool ShowBorderInStandardView
+		{
+			get { return showBorderInStandardView; }
+			set
+			{
+				if (showBorderInStandardView == value)
+					return;
+
+				showBorderInStandardView = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// True when the current view draws the border and the divider.
+		/// </summary>
+		private bool BorderVisible
+		{
+			get { return smallView || showBorderInStandardView; }
+		}
 		#endregion Properties
 
 		#region Methods
@@ -135,30 +171,44 @@
 		{
 			base.OnPaintBackground(e);
 
-			if (smallView)
+			if (BorderVisible)
 			{
 				// Show a border for further distingtion from the parent forms background
-				Pen borderPen = new Pen(BorderColor);
-				e.Graphics.DrawLine(borderPen, new Point(0, 0), new Point(this.Width, 0));			// Top
-				e.Graphics.DrawLine(borderPen, new Point(0, this.Height - 1), new Point(this.Width, this.Height - 1));	// Bottom
-				e.Graphics.DrawLine(borderPen, new Point(0, 0), new Point(0, this.Height));			// Left
-				e.Graphics.DrawLine(borderPen, new Point(this.Width - 1, 0), new Point(this.Width - 1, this.Height));	// Right
-
-				if (smallView)
-				{
-					// This divider sits at 57 scaled px, in the gap between the 56 px image and
-					// the panel at 58 px.
-					e.Graphics.DrawLine(borderPen, 
-						new Point((int)Math.Round(e.Graphics.DpiX/96f*57f), 0), new Point((int)Math.Round(e.Graphics.DpiX / 96f * 57f), this.Height));
-				}
-				else
-				{
-					e.Graphics.DrawLine(borderPen, 
-						new Point((int)Math.Round(e.Graphics.DpiX/96f*101f), 0),
-						new Point((int)Math.Round(e.Graphics.DpiX/96f*101f), this.Height));
-				}
-				borderPen.Dispose();
-			}
+				using (Pen borderPen = new Pen(BorderColor))
+				{
+					e.Graphics.DrawLine(borderPen, new Point(0, 0), new Point(this.Width, 0));			// Top
+					e.Graphics.DrawLine(borderPen, new Point(0, this.Height - 1), new Point(this.Width, this.Height - 1));	// Bottom
+					e.Graphics.DrawLine(borderPen, new Point(0, 0), new Point(0, this.Height));			// Left
+					e.Graphics.DrawLine(borderPen, new Point(this.Width - 1, 0), new Point(this.Width - 1, this.Height));	// Right
+
+					int dividerX = DividerX(e.Graphics);
+					e.Graphics.DrawLine(borderPen, new Point(dividerX, 0), new Point(dividerX, this.Height));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the scaled x position of the divider between the image and the text.
+		/// </summary>
+		/// <remarks>
+		/// The divider sits in the gap between the picture box and the panel: 57 px in Local View
+		/// (56 px image, panel at 58 px) and 101 px in Standard View (100 px image, panel at
+		/// 102 px), both at 96 DPI.
+		/// </remarks>
+		private int DividerX(Graphics g)
+		{
+			float designX = smallView ? 57f : 101f;
+			return (int)Math.Round(g.DpiX / 96f * designX);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// The right and bottom border lines follow the control's edges, so the whole
+			// background must be redrawn when the size changes.
+			if (BorderVisible)
+				this.Invalidate();
 		}
 		
 		/// <summary>
